The display text getter in the multi-field selector repeats itself: two checks return the same prompt, and both the one-band and several-band cases assemble the whole label separately. Simplify it so the label format lives in one place, with every displayed text unchanged.

SelectedFieldBand has two consecutive guards that return the same CellInfo_SelectFieldBand text: one for a null or empty FieldList, one for a list with no selected field. The emptiness test is redundant, because Any over an empty list is already false. Further down, both branches on selectedBandcount join the same fieldBand prefix to something with a space, each through its own array and string.Join. Only the part after the prefix differs, yet the layout is spelled out twice, so a change to the separator would have to be made in both.

I fold the guards into one condition that keeps the null test first, so Any never runs on a null list. For the label, I pick just the band part with a conditional expression and append it to fieldBand once. Extracting a formatting helper is another option, but there is only one place that needs it, so a local variable is enough. I leave the all-fields check and the First call that picks the field alone; First is still safe after the merged guard.

With field "Elev" and three selected bands, the present code joins "Elev,", 3 and the localized bands word into "Elev, 3 " plus that word; the new expression gives the same. With only B1 selected, both give "Elev, B1". Null parts match too: string.Join treats a null BandName or missing resource as empty, and so does concatenation. The integer is formatted by its default ToString either way.

A selected field with zero selected bands still reaches First on BandList, which throws and lands in the existing catch, so I keep First rather than FirstOrDefault, which would only land in the same catch through a null dereference at BandName. A test should pin down null, empty and unselected field lists returning the prompt, one band, several bands, and a selected field with no selected band. The comment with the "Elev" examples remains accurate.

@@ -79,29 +79,17 @@
                 {
                     // Reads this class's flag, not the base one.
                     if (_isAllFieldBandSelected == true) return Resources.Strings.ResourceManager.GetString("FieldBand_AllFieldsAllBands");
-                    if (RasterVm.FieldList == null || RasterVm.FieldList.Count <= 0) return Resources.Strings.ResourceManager.GetString("CellInfo_SelectFieldBand");
-                    if (!RasterVm.FieldList.Any(x => x.IsSelected)) return Resources.Strings.ResourceManager.GetString("CellInfo_SelectFieldBand");
+                    if (RasterVm.FieldList == null || !RasterVm.FieldList.Any(x => x.IsSelected)) return Resources.Strings.ResourceManager.GetString("CellInfo_SelectFieldBand");
                     var @field = RasterVm.FieldList.First(x => x.IsSelected);
                     var selectedBandcount = @field.BandList.Count(x => x.IsSelected);
                     string fieldBand = @field.FieldName + ",";
 
                     // e.g. field "Elev" with 3 selected bands gives "Elev, 3 " followed by the
                     // localized bands word; with one selected band, "Elev, B1".
-                    if (selectedBandcount > 1)
-                    {
-                        fieldBand = string.Join(" ", new object[]
-                        {
-                            fieldBand,
-                            selectedBandcount,
-                            Resources.Strings.ResourceManager.GetString("FieldBand_Bands")
-                        });
-                    }
-                    else
-                        fieldBand = string.Join(" ", new string[]
-                        {
-                            fieldBand, @field.BandList.First(x => x.IsSelected).BandName
-                        });
-                    return fieldBand;
+                    string bandText = selectedBandcount > 1
+                        ? selectedBandcount + " " + Resources.Strings.ResourceManager.GetString("FieldBand_Bands")
+                        : @field.BandList.First(x => x.IsSelected).BandName;
+                    return fieldBand + " " + bandText;
                 }
                 catch { }
                 // Reached after any exception above, such as a null raster or a selected field
